The insert and delete statements for ScanData are built here and run elsewhere, but nothing records what was built. When an execute fails, or a row holds an unexpected value, there is no way to see the exact SQL that went to the database. The full clear after an export leaves no trace that it happened either. That matters because it also removes rows saved after the export read them. Each built statement should be recorded where a debugger or trace listener can see it, with the full clear flagged. The text callers receive must not change.

This class only assembles SQL. Each method returns a StringBuilder, and the caller runs it. The two getAddScanData overloads build an insert whose column list depends on whether the model is ModelDataKTX or ModelDataTORNETIX. Every value goes through UpdateAccess.SqlValue, in the order of the columns. getDeleteafterExport returns a bare "delete from ScanData" with no where clause. At no point does the class write anything out. Once the StringBuilder leaves the method, the only record of what was built lives with the caller.

That is a diagnostic gap, and this file's own job makes it worse. The column lists and the value lines must line up by position. The 3 point list leaves out WorkTime while the 2 point list includes it. Any value's final form depends on SqlValue. If an insert is rejected or stores something odd, the question is always "what exact text did we send?", and today nobody can answer it without a debugger stopped at the right call. The delete is worse still. Its own comment admits it also wipes rows stored after the export's select ran, yet nothing marks that a full clear happened. A missing row afterwards cannot be tied to it.

The fix is to emit every statement at the moment it is built, through System.Diagnostics.Trace. That needs only the standard library and a new using line. It writes nothing out unless a listener is attached. In a normal build the default listener sends it to the debugger output, and a config file or a test can attach others. I want it in this class and not in the callers. There are several callers, Form_2pointmatching, Form_3pointmatching, Form_LeaderScan and Form_Datasync, and putting it in each would mean repeating the same line everywhere and risking one being missed. This file is the one place every statement passes through.

I considered logging the individual model fields, for example UserID and OKNG, next to the statement. The statement already contains them in their final quoted form. Logging the raw properties would repeat them, and could hide the very case where SqlValue formats a value differently from what the model held. So the trace carries the built text itself, trimmed of the leading padding the Append calls add. It also carries a timestamp and a tag naming the overload that built it. The tag matters because both inserts share a method name, and the column list alone shows which overload was used only to a careful reader.

The delete also gets a Trace.TraceWarning of its own. It says there is no where clause and that rows stored after the export's select are removed too. That is exactly what the existing comment says, now turned into something a listener can see at run time. I leave the delete's behaviour alone. Adding a where clause would change which rows survive an export, and that is not what this work is about.

The header comment says the class builds SQL but does not run it. That stays true, so I only add a sentence saying each built statement is also traced under the AddAccess category and the returned text is unchanged. The Instant property's comment says the class holds no fields. To keep that true, the helper is a private static method with the category as a literal, and I add no static field for it. The helper sits just after Instant. Each builder calls it right after its last Append, so the trace shows the complete statement and not a partial one.

For an example, take a ModelDataKTX row. Today getAddScanData returns the six-column insert and nothing else happens. With the change, the same StringBuilder is returned character for character, and a line like "AddAccess: 2024-05-01 08:15:30.123 getAddScanData(ModelDataKTX): insert into ScanData ([WorkDate], [WorkTime], [PRILATOR], [ANINew], [UserID], [OKNG]) values ( ..." reaches the listeners, with the values as SqlValue rendered them. For getDeleteafterExport, today the caller gets "    delete from ScanData  " silently. Afterwards it gets the same text, plus one trace line with the trimmed statement and one warning line about the missing where clause.

Edge cases are few. Trim works only on the copy used for tracing, never on the StringBuilder, so callers and the tests that Store the result see exactly what they see now. Trace.WriteLine with a category does not throw when no listener is attached. Formatting DateTime.Now is harmless. The helper does not check whether the model is null, because the builders already dereference the model before the call and would fail there first. I leave that behaviour as it is.

A test should pin down two things. First, the text returned by each builder is unchanged, which the existing DataLayerTests and DataSyncTests largely cover by storing and reading back. Second, with a listener attached, one call to each insert overload produces one line tagged with the right overload and containing the statement. The delete should produce both the statement line and the warning.

@@ -2,9 +2,12 @@
  * Builds SQL text for the ScanData table but does not run it. Each method returns a StringBuilder
  * for the caller to execute, as Form_LeaderScan does with SQLite.btSQLiteExecute. The two insert
  * overloads choose their column list by model type. Each value passes through
- * UpdateAccess.SqlValue in the same order as its column.
+ * UpdateAccess.SqlValue in the same order as its column. Each built statement is also written to
+ * System.Diagnostics.Trace under the AddAccess category, so a statement that fails when the caller
+ * runs it can be read back as it was built; tracing never changes the returned text.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using SCAN.Data.DataModel;
 
@@ -26,6 +29,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes a built statement to the trace listeners under the AddAccess category, stamped
+        /// with the time and the method that built it. Only a trimmed copy is traced; the
+        /// StringBuilder handed back to the caller is left as it is.
+        /// </summary>
+        private static void TraceSql(string source, StringBuilder mySql)
+        {
+            string text = mySql.ToString().Trim();
+            Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}: {2}",
+                DateTime.Now, source, text), "AddAccess");
+        }
+
 
         /// <summary>
         /// Builds the insert of one 2 point result row; the 3 point columns stay empty.
@@ -43,6 +58,7 @@
             mySql.Append("    ," + UpdateAccess.SqlValue(objModel.UserID));
             mySql.Append("    ," + UpdateAccess.SqlValue(objModel.OKNG));
             mySql.Append("    ) ");
+            TraceSql("getAddScanData(ModelDataKTX)", mySql);
             return mySql;
         }
 
@@ -64,6 +80,7 @@
             mySql.Append("    ," + UpdateAccess.SqlValue(objModel.UserID));
             mySql.Append("    ," + UpdateAccess.SqlValue(objModel.OKNG));
             mySql.Append("    ) ");
+            TraceSql("getAddScanData(ModelDataTORNETIX)", mySql);
             return mySql;
         }
 
@@ -77,6 +94,10 @@
             // With no where clause, this also removes any rows stored after the export's select
             // ran.
             mySql.Append("    delete from ScanData  ");
+            TraceSql("getDeleteafterExport", mySql);
+            // The warning marks every full clear, so a row that goes missing after an export can
+            // be matched to the delete that followed it.
+            Trace.TraceWarning("AddAccess.getDeleteafterExport: no where clause, every ScanData row is removed, including rows stored after the export's select ran.");
             return mySql;
         }
 
